Root axis values for a launch go missing when the axis column is carried only by a compartment other than the first in its MO/PB group. The axis is then left out of the result, or silently taken from a later group, although the documented rule says the first group containing the column supplies it. Values should be found whichever compartment of the group holds them, and converted with that compartment's column type.

The summary of GetRootCompartmentValues promises that the first mapping, in MO then PB order, that has records and contains a root column supplies that column's value. The code does less. For each mapping it takes mapping.Compartments[0].Csv and asks only that CSV whether it contains the column. A mapping can hold several compartments, and the type lookup just below is written to walk them, but it sits behind that same test, so a column that lives only in the second one has neither its type considered nor its value read.

Take a mapping (A,P) whose first compartment has only column K and whose second has K and X, with "12" in row 0 of X and a reported type of Int32. Today ContainsColumn("X") is false on the first CSV, so this mapping gives nothing for X. If no other mapping has it, X is absent from the dictionary. If (B,Q) has X with "7" in its first compartment, the result is 7, against the documented order. With the new lookup, the second compartment of (A,P) is chosen and X becomes 12 in both situations.

I search the mapping's compartments in their current order and take the first whose CSV has records and contains the column. When the first compartment has the column it is still the one chosen, so the value read there is the same as before. Re-joining the CSVs and reading the joined first row is the other option, but it repeats work: the restitution action already calls JoinAndSaveCVSs on the same list just before asking for these values. The search relies on a root axis having one value across a compartment's rows, which is probably the case for a root axis but deserves a check on real configurations.

Two details need care. The mapping is still skipped when its first compartment has no records, because that compartment's rows drive the merged file and an empty one means there is no row to describe. The type must also follow the value: if an earlier compartment reported X as a decimal while the text comes from a later one that reported a string, converting with the earlier type could fail for no good reason. So the type reported for the supplying compartment wins, then any other reported type, then the root definition. An empty cell in the supplying compartment still gives null, and I do not look further for a filled one.

Callers can notice three things: axes that were absent now appear, an axis can come from an earlier mapping than before, and a badly formed value in a later compartment can now raise the existing conversion error. Tests should pin a column held only by the second compartment, the (A,P) against (B,Q) precedence, a first compartment without records, a second compartment without records, and two compartments reporting different types for one column.

@@ -430,6 +430,8 @@
         /// Sorts the caller's list in place by MO, then PB, ignoring case. The first mapping in
         /// that order that has records and contains a root column supplies that column's value. For
         /// example, if (B,P) and (A,Q) both contain column X, X is taken from row 0 of (A,Q).
+        /// Inside a mapping, the value comes from the first compartment whose CSV has records and
+        /// contains the column. A mapping whose first compartment has no records is skipped.
         /// </summary>
         protected static Dictionary<String, Object> GetRootCompartmentValues(List<QstPersoMapping> AMappings, List<TypedAxis> rootAxes)
         {
@@ -448,16 +450,22 @@
             foreach (QstPersoMapping mapping in AMappings)
             {
                 // Assumes at least one compartment per mapping, which BuildQstPersoItemMapping
-                // always provides. Only the first compartment's CSV is inspected.
-                StringCsvLineOrganized csv = mapping.Compartments[0].Csv;
-                if (csv.RecordCount != 0)
+                // always provides. The rows of the first compartment drive the merged file, so
+                // there is nothing to read when it is empty.
+                if (mapping.Compartments[0].Csv.RecordCount != 0)
                 {
                     foreach (TypedAxis axe in rootAxes)
                     {
-                        if (csv.ContainsColumn(axe.ColName) && !vals.ContainsKey(axe.ColName))
+                        if (vals.ContainsKey(axe.ColName))
+                            continue;
+
+                        // The column may be carried by any compartment of the mapping.
+                        CompartmentData source = mapping.Compartments.Find(
+                            d => d.Csv.RecordCount != 0 && d.Csv.ContainsColumn(axe.ColName));
+                        if (source != null)
                         {
-                            // The type reported by the first compartment reader that had this
-                            // column takes priority over the type from the root definition.
+                            // A type reported by a compartment reader takes priority over the type
+                            // from the root definition.
                             Type dataType = axe.ColType;
                             foreach (var compData in mapping.Compartments)
                             {
@@ -468,7 +476,11 @@
                                     break;
                                 }
                             }
-                            String sVal = csv.GetValueAt(axe.ColName, 0);
+                            // The type must match the value, so the compartment that supplies the
+                            // value has the last word when its own reader reported the column.
+                            if (source.LeftJoinColsTypes.ContainsKey(axe.ColName))
+                                dataType = source.LeftJoinColsTypes[axe.ColName];
+                            String sVal = source.Csv.GetValueAt(axe.ColName, 0);
                             try
                             {
                                 // An empty cell gives null rather than a conversion. Any other
